The alarm importance is silently limited to 0 through 100, and nothing tells a caller what those limits are or that a value was altered. An operator who enters 150 just ends up with 100. Code that configures alarms should be able to read the permitted range from the alarm definition and check a candidate value before assigning it. Assignment itself must keep behaving as it does today.

The Importance setter compares the incoming value with the literals 0 and 100 and stores the nearer limit when the value falls outside them. The comment above it says this is deliberate: values are clamped rather than rejected. That is reasonable for a stored setting, but the range exists only as numbers inside the setter body. A configuration screen that wants to bound an input field, or warn about a bad entry, has to repeat 0 and 100 itself, or assign the value and compare what comes back. The repeated numbers can drift, and the second route only reveals the problem after the assignment.

I want the definition to publish the two limits and answer the question directly. Public constants MinImportance and MaxImportance suit the limits, because the setter can then compare against and store the same names that callers read, leaving one statement of the range. Constants are copied into assemblies compiled against them, so changing the range later would mean rebuilding dependants; for a fixed scale of 0 to 100 I accept that. The check becomes a static method, IsImportanceInRange, since a candidate value has nothing to do with any particular definition and the caller should not need an instance to ask.

The obvious alternative is to make the setter throw on a value outside the range. I reject it because existing code may rely on clamping, and a definition that is accepted today would start failing. Alarm copies the definition's Importance into its status, so the value that comes out of the property has to remain what it is now. A warning belongs with whoever collects the input, and the new check gives them what they need for it.

Take 150: today the setter stores 100 and the caller learns nothing. With the new lines it still stores 100, but IsImportanceInRange(150) returns false beforehand, so a screen can explain the limit. For -3 the stored result is 0 both before and after, and the check again returns false. Both limits are inclusive: 0 and 100 pass the check, and the setter stores them untouched because its comparisons are strict. NaN is the awkward case. It fails both setter comparisons and is stored as given, and I leave that alone. The check requires the value to be at least the minimum and at most the maximum, so NaN yields false. Writing it as the negation of the two setter comparisons would wrongly accept NaN, so the positive form matters, and the method's comment should mention the difference.

Tests should pin the check at 0, 100, a value just outside each end, and NaN, and confirm that assigning 150, -3 and 55 still reads back as 100, 0 and 55. Constants and a static method add no instance state to the struct, so copying a definition is unaffected. Any screen that already hard-codes the range can probably move to the constants later, at its own pace.

@@ -19,6 +19,16 @@
 		/// other use.
 		/// </summary>
 		public static readonly AlarmDefinition Default;
+
+		/// <summary>
+		/// Lowest importance an alarm can have. Smaller values are raised to it on assignment.
+		/// </summary>
+		public const double MinImportance = 0.0;
+
+		/// <summary>
+		/// Highest importance an alarm can have. Larger values are lowered to it on assignment.
+		/// </summary>
+		public const double MaxImportance = 100.0;
 
 		private double m_Importance;
 
@@ -44,19 +54,29 @@
 			{
 				// Out-of-range values are clamped rather than rejected: 150 becomes 100 and -3
 				// becomes 0. NaN fails both comparisons and is stored as given.
-				if (value < 0)
+				if (value < MinImportance)
 				{
-					m_Importance = 0;
+					m_Importance = MinImportance;
 				}
-				else if (value > 100)
+				else if (value > MaxImportance)
 				{
-					m_Importance = 100;
+					m_Importance = MaxImportance;
 				}
 				else
 				{
 					m_Importance = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the permitted importance range, both limits included.
+		/// Lets a caller report a value that assigning to Importance would silently clamp.
+		/// </summary>
+		public static bool IsImportanceInRange(double value)
+		{
+			// NaN fails both comparisons and so is not in range, although the setter stores it.
+			return value >= MinImportance && value <= MaxImportance;
 		}
 
 		public override string ToString()
